The helper that presses Return in the X test does too much in one loop body. It walks the window list, reads a window's state out of a raw buffer at a bare byte offset, checks the name, builds the key event, sends it twice by near-identical lines, and frees memory at the end. The values 2, 3, 92 and 0xff0d carry little or no explanation. Please simplify it so that choosing the window and pressing the key can be read separately and nothing is spelled out twice. The window chosen, the events sent and their order must stay the same.

Invio opens the display and then does two unrelated jobs in one block. It searches the children of the root window for the topmost one that is mapped and named, and it sends Return to that window. The two are tangled, because the sending happens inside the search loop and the loop ends with a break once the events are out. To see which window gets the key, I have to read past a continue, an XFree and the construction of the event.

The raw buffer is the second awkward point. The code allocates 256 bytes with AllocHGlobal, passes the pointer to XGetWindowAttributes, reads an int at offset 92 and compares it with 2. Only a trailing comment, map_state IsViewable, says what that means. The buffer also has to be freed by hand after the loop, and any exception in between leaks it.

The third is the repeated send. The event is created with type 2 and sent, then type is set to 3 and the same XSendEvent call is written out again, with comments to say which is KeyPress and which is KeyRelease. The 2 for the event type and the 2 for the map state sit close together and mean different things, which is exactly where names help.

I want Invio to read as what its comment says: find the window, press and release Return in it, flush, close. The search goes into FinestraInCima, which returns the window or zero, and the test on a single window goes into MappataENominata. With the condition in its own method, the name string can be freed right there and the loop needs neither continue nor break.

For the attributes I use a small struct with explicit layout, where map_state sits at offset 92 and the whole size is 256. That keeps the very offset and size the code relies on today, while the marshaller takes care of the memory. Declaring every field of the native structure would also work, but it adds many names the test never reads and more chances to get one wrong. The import of XGetWindowAttributes changes to an out parameter of that type. It is private, so only this class can be affected. The offset remains right only for a 64-bit layout, as it is now, and I say so beside the field.

The event types, the map state and the keysym become constants under their X names. Press and release then become a short loop over KeyPress and KeyRelease that sets ev.type and sends the same event. I considered a separate method for sending one event, but it would need the display, the window and the type passed in and would have a single caller, so the loop is shorter.

Take a root with three children, from bottom to top: a mapped and named login window, a mapped and named message window, and a mapped window without a name. Today the loop starts at index 2, finds map state 2 but gets 0 from XFetchName, and continues. At index 1 both conditions hold, so type 2 and then type 3 go to the message window and the break ends the loop. With the new code MappataENominata is false for index 2 and true for index 1, cima becomes the message window, the loop condition stops the search before index 0, and Invio sends 2 and then 3 to that same window.

Now take a root with no children yet, which is plausible while the program is still starting. n is 0, so the loop starts at -1 and never runs; today nothing is sent and the display is flushed and closed. With the new code FinestraInCima returns zero, Invio skips the sending, and the flush and close happen just the same. Zero is safe as the answer for none, since no real window has that identifier.

One order does shift. The list of children is now freed before the events are sent rather than after. That is harmless, because the window is an identifier copied out of the list by ReadIntPtr, not a pointer into it. The null check before XFree stays, so an empty list is handled as before.

Some things I deliberately leave alone. The connection is still opened and closed on each call, inside the same try and finally. Holding one connection open for the whole test would save a few calls, but it changes when the X server sees clients come and go, and that is no part of a simplification. The propagate argument, the empty mask and the other fields of the event keep their values.

No new test is called for, since this is support code for a test that already exercises it: if the wrong window were picked or the release went missing, the process under test would probably not move on and the test would fail. What should stay pinned is that the topmost mapped and named window is chosen and that the press comes before the release. The comment over Invio has to change too, because the rule on stacking order, mapping and name now belongs to the method that does the search.

@@ -9,6 +9,9 @@
 	// box (Accedi), the login refuses for the missing licence data, Return on the refusal's OK; then the process ends.
 	public class AdminToolsRifiutoTests
 	{
+		// Names and values of the X headers.
+		private const int KeyPress = 2, KeyRelease = 3, IsViewable = 2, XK_Return = 0xff0d;
+
 		[Fact]
 		public void AdminTools_FinisceDopoIlRifiutoDellaLicenza()
 		{
@@ -45,37 +48,54 @@
 			}
 		}
 
-		// Return pressed in the newest window shown on the test's X display (top of the stacking order, mapped and
-		// named: the login, then its refusal), sent to the client that made it (there is no window manager to focus it).
+		// Return pressed in the newest window shown on the test's X display (the login, then its refusal), sent to the
+		// client that made it (there is no window manager to focus it).
 		private static void Invio(string schermo)
 		{
 			IntPtr display = XOpenDisplay(schermo);
 			try
 			{
-				IntPtr root = XDefaultRootWindow(display), r, parent, figli, nome;
-				uint n;
-				XQueryTree(display, root, out r, out parent, out figli, out n);
-				IntPtr attributi = Marshal.AllocHGlobal(256);
-				for (int i = (int)n - 1; i >= 0; i--)
+				IntPtr w = FinestraInCima(display);
+				if (w != IntPtr.Zero)
 				{
-					IntPtr w = Marshal.ReadIntPtr(figli, i * IntPtr.Size);
-					XGetWindowAttributes(display, w, attributi);
-					if (Marshal.ReadInt32(attributi, 92) != 2 || XFetchName(display, w, out nome) == 0) continue; // map_state IsViewable
-					XFree(nome);
-					XKeyEvent ev = new XKeyEvent { type = 2, display = display, window = w, root = root, keycode = XKeysymToKeycode(display, (IntPtr)0xff0d), same_screen = 1 };
-					XSendEvent(display, w, 1, IntPtr.Zero, ref ev); // KeyPress
-					ev.type = 3;
-					XSendEvent(display, w, 1, IntPtr.Zero, ref ev); // KeyRelease
-					break;
+					XKeyEvent ev = new XKeyEvent { display = display, window = w, root = XDefaultRootWindow(display), keycode = XKeysymToKeycode(display, (IntPtr)XK_Return), same_screen = 1 };
+					foreach (int type in new[] { KeyPress, KeyRelease })
+					{
+						ev.type = type;
+						XSendEvent(display, w, 1, IntPtr.Zero, ref ev);
+					}
 				}
-				Marshal.FreeHGlobal(attributi);
-				if (figli != IntPtr.Zero) XFree(figli);
 				XFlush(display);
 			}
 			finally
 			{
 				XCloseDisplay(display);
 			}
+		}
+
+		// The window highest in the stacking order among those mapped and named, or zero if there is none.
+		private static IntPtr FinestraInCima(IntPtr display)
+		{
+			IntPtr root, parent, figli, cima = IntPtr.Zero;
+			uint n;
+			XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out figli, out n);
+			for (int i = (int)n - 1; i >= 0 && cima == IntPtr.Zero; i--)
+			{
+				IntPtr w = Marshal.ReadIntPtr(figli, i * IntPtr.Size);
+				if (MappataENominata(display, w)) cima = w;
+			}
+			if (figli != IntPtr.Zero) XFree(figli);
+			return cima;
+		}
+
+		private static bool MappataENominata(IntPtr display, IntPtr w)
+		{
+			XWindowAttributes attributi;
+			IntPtr nome;
+			XGetWindowAttributes(display, w, out attributi);
+			if (attributi.map_state != IsViewable || XFetchName(display, w, out nome) == 0) return false;
+			XFree(nome);
+			return true;
 		}
 
 		[StructLayout(LayoutKind.Sequential, Size = 192)]
@@ -85,10 +105,17 @@
 			public int x, y, x_root, y_root; public uint state, keycode; public int same_screen;
 		}
 
+		// Only the field the test reads, at its place in the 64-bit layout.
+		[StructLayout(LayoutKind.Explicit, Size = 256)]
+		private struct XWindowAttributes
+		{
+			[FieldOffset(92)] public int map_state;
+		}
+
 		[DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
 		[DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 		[DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out uint n);
-		[DllImport("libX11.so.6")] private static extern int XGetWindowAttributes(IntPtr display, IntPtr w, IntPtr attributes);
+		[DllImport("libX11.so.6")] private static extern int XGetWindowAttributes(IntPtr display, IntPtr w, out XWindowAttributes attributes);
 		[DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr w, out IntPtr name);
 		[DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
 		[DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
